The landmark tooltip decides what to show in two places that disagree. Whether it responds depends on the landmark state and, for the video ad, on more than five minutes of cooldown being left. Displaying reads the state again but ignores that threshold. For any state that offers nothing, it leaves the buttons as they were on the pooled view, so a stale renovation or ad button can appear. The tooltip should apply one rule in both places, and when nothing is on offer it should show neither button instead of whatever was shown last.

Today `DoesRespond` reads the landmark state and chains several conditions. The last one accepts `RenovationAvailable` or `ExtraShift`, or `VideoAdsAvailable` only when `EnoughCooldownTimeLeftForWatchingAd()` holds. That method needs strictly more than `MinutesLeftToShowWatchAdTooltip` minutes left, which is 5. `Display` then reads the state a second time and switches on it. The work states show the renovation button. `VideoAdsAvailable` shows the ad button with no cooldown check at all. The `default` branch does nothing, and its comment openly says button visibility stays as it was on the reused view.

So the same question is answered twice, and the answers differ. The state is read at a fresh `Scheduler.UtcNow` in `Display`, and the view is pooled. Two cases show this.

First, suppose the landmark is in `VideoAdsAvailable` and the cooldown drops to 4 minutes between the two calls. `DoesRespond` would now return false, but `Display` still turns on the ad button. The tooltip then offers an ad that the responder logic deliberately suppresses. With 7.5 minutes left, both agree and the ad button shows.

Second, suppose the state has moved to something that is neither work nor ads. `Display` falls into `default`. Whichever button was active the last time this view was used stays visible, along with a fresh listener that opens the popup.

I want one mapping from landmark state to what the tooltip offers, used by both methods. The code already has the three outcomes implicitly: work, video ad, or nothing. I make them explicit as a small private enum and add a private method that turns a `Services.LandmarkState` into one of them. The method folds in the cooldown threshold for `VideoAdsAvailable`. `DoesRespond` then ends its chain with a check that the offer is not "nothing". `Display` switches on the offer instead of on the raw state. The `default` case becomes a real state that hides both buttons through a new init helper, next to `InitStateWorkAvailable` and `InitStateAdAvailable`.

I considered a smaller fix that only adds the cooldown check inside the `VideoAdsAvailable` case of `Display` and hides both buttons in `default`. It would work, but it copies the condition from `DoesRespond` into a second switch. The next person to add a landmark state would have to remember both places, and that duplication is what caused the divergence. A single mapping keeps the rule in one spot. I also considered caching the decision from `DoesRespond` in a field and reusing it in `Display`. That would show an outdated decision whenever time has passed, which is the opposite of why `Display` re-reads the state.

The order of evaluation in `DoesRespond` has to stay the same. The new check sits last in the `&&` chain, where the state condition was. The mapping calls `EnoughCooldownTimeLeftForWatchingAd()` only for `VideoAdsAvailable`, so the cooldown is still computed only after the tutorial, unlock, celebration, ad support and max-level checks pass, and only for the ad state. For every input, `DoesRespond` returns exactly what it returns now. That is the main regression to pin down in a test: work states respond, the ad state responds at 7.5 minutes but not at exactly 5, and other states never respond.

The visible behaviour changes only in `Display`. An ad state at or below the threshold now hides both buttons instead of showing the ad button. Any state outside the three named ones now hides both buttons instead of keeping the previous ones. A test should cover a pooled view first displayed in a work state, then displayed again in a non-offering state, with both buttons inactive afterwards. A second test should cover the ad state at 4 minutes and check the ad button is inactive.

`AddListeners` still runs in every case. That is harmless: it clears and re-adds listeners on both buttons, and a hidden button cannot be tapped. `offset` is still taken from the view before the switch, so alignment and positioning are unchanged. `EnoughCooldownTimeLeftForWatchingAd` stays public with the same signature, since other code may call it. The enum and the mapping method are private, so nothing outside the class sees them.

The comment in `Display` becomes false, so I rewrite it to say the state may have changed since `DoesRespond` and that a state with no offer now hides both buttons. The comment in `DoesRespond` about the ad threshold now describes the mapping method instead, so it moves into that method's summary and a shorter line points to it.

@@ -40,6 +40,15 @@
 		private Vector2 offset;
 
 		/// <summary>
+		/// What the tooltip offers for the landmark's current state.
+		/// </summary>
+		private enum TooltipOffer {
+			None,
+			Work,
+			VideoAd
+		}
+
+		/// <summary>
 		/// Deselects and hides the side UI first, then loads the popup additively, initialised with
 		/// this landmark.
 		/// </summary>
@@ -65,34 +74,47 @@
 			return minutesLeftUntilAvailable > MinutesLeftToShowWatchAdTooltip;
 		}
 
+		/// <summary>
+		/// Maps the landmark state to what the tooltip offers. The video ad is only offered while
+		/// more than MinutesLeftToShowWatchAdTooltip minutes of cooldown are left.
+		/// </summary>
+		private TooltipOffer GetOffer(Services.LandmarkState state) {
+			switch (state) {
+				case Services.LandmarkState.RenovationAvailable:
+				case Services.LandmarkState.ExtraShift:
+					return TooltipOffer.Work;
+				case Services.LandmarkState.VideoAdsAvailable:
+					return EnoughCooldownTimeLeftForWatchingAd() ? TooltipOffer.VideoAd : TooltipOffer.None;
+				default:
+					return TooltipOffer.None;
+			}
+		}
+
 		public override bool DoesRespond() {
 			var state = isoItem.GetLandmarkState(Scheduler.UtcNow);
-			// Every condition must hold. The ad state also needs more than
-			// MinutesLeftToShowWatchAdTooltip minutes of cooldown left.
+			// Every condition must hold, and the state must map to an offer; see GetOffer.
 			return TutorialStateService.HasSeenLandmarkTutorial() 
 			       && SceneStateService.IsIsoItemUnlocked(isoItem.Config) 
 			       && !isoItem.IsCelebrationInProgress 
 			       && VideoAdsService.IsSupported() 
 			       && !isoItem.HasReachedMaxLevel()
-			       && (state == Services.LandmarkState.RenovationAvailable
-			           || state == Services.LandmarkState.ExtraShift
-			           || (state == Services.LandmarkState.VideoAdsAvailable && EnoughCooldownTimeLeftForWatchingAd()));
+			       && GetOffer(state) != TooltipOffer.None;
 		}
 
 		protected override void Display(IslandTooltipView view) {
 			var landmarkView = view as LandmarkTooltipView;
 			offset = landmarkView.PositionOffset;
-			// The state is read again here. For any other state, button visibility stays as it was
-			// on the reused view.
-			switch (isoItem.GetLandmarkState(Scheduler.UtcNow)) {
-				case Services.LandmarkState.RenovationAvailable:
-				case Services.LandmarkState.ExtraShift:
+			// The state is read again here, so it may have changed since DoesRespond. If nothing is
+			// offered any more, both buttons are hidden rather than left as they were on the reused view.
+			switch (GetOffer(isoItem.GetLandmarkState(Scheduler.UtcNow))) {
+				case TooltipOffer.Work:
 					InitStateWorkAvailable(landmarkView);
 					break;
-				case Services.LandmarkState.VideoAdsAvailable:
+				case TooltipOffer.VideoAd:
 					InitStateAdAvailable(landmarkView);
 					break;
 				default:
+					InitStateNothingAvailable(landmarkView);
 					break;
 			}
 			AddListeners(landmarkView);
@@ -125,5 +147,10 @@
 			view.RenovationAvailableButton.gameObject.SetActive(false);
 			view.VideoAdAvailableButton.gameObject.SetActive(true);
 		}
+
+		private void InitStateNothingAvailable(LandmarkTooltipView view) {
+			view.RenovationAvailableButton.gameObject.SetActive(false);
+			view.VideoAdAvailableButton.gameObject.SetActive(false);
+		}
 	}
 }
